Playback can only be steered with the mouse through the timeline and the song shelves. On the keyboard, the only controls are pause (space), quit and antialiasing, so without a pointer there is no way to skip a song, go back, or nudge the position. Add keyboard transport controls:
- Left and Right step between tracks, with Left restarting the current song when it is well under way.
- Up and Down seek a few seconds, and repeat while held.
- Home and End jump to the first and last tracks.

Seeking must stay inside the album. Navigating while paused should resume everything together, so the visuals do not stay frozen over playing audio.

Today `Update` reacts to three keys. Space calls `pauseUniverse`, Escape quits, and A toggles antialiasing between 4 and 0. Every other change of position comes from outside the class. The timeline script calls `set_current_seconds` and `set_current_seconds_percent`, and `jump_to_track` is public and takes a track index. So all the machinery for moving around the album already exists: `tracks` holds each start in seconds, `get_current_track` maps the clock to a track index, and `set_current_seconds` moves every light line at once. What is missing is a way to reach it from the keyboard. For an installation-style piece that may run full screen without a visible pointer, that is a real gap.

I want three kinds of control. The first is track stepping on Left and Right. The second is a coarse seek on Up and Down that keeps going while the key is held. The third is jumping to the first or last track on Home and End. All of them should build on `jump_to_track` and `set_current_seconds` rather than set audio times directly. That way the "stop lines whose clip is too short" rule stays in one place. It also means the title switch still happens the usual way: `FixedUpdate` notices that `get_current_track` differs from `current_track` and calls `switch_titles`.

For Right, I read the track from the audio clock with `get_current_track()` rather than the `current_track` field. The field only changes inside the `SwitchTitles` coroutine, and it can lag by two seconds or more while the retract animation runs. With several quick presses, the field would keep pointing at the old track and every press would land on the same song. The clock, by contrast, reflects the last jump straight away. After `jump_to_track(i)` sets the time to `starts_at_seconds`, `get_current_track` rounds and compares with `<=`, so it reports `i` and the next press moves on to `i+1`. On the last track, Right does nothing, because there is no later start to go to.

For Left, I follow the usual player convention. If more than a few seconds of the current track have played, the track restarts. Otherwise playback goes to the previous track. The time into the track is `get_current_seconds()` minus the start of the track that `get_current_track()` returns. With a threshold of 3 seconds, at 400 s the track is index 2 ("IN THE END", starting at 364), 36 s have played, so Left goes back to 364. At 365 s only 1 s has played, so Left goes to index 1 at 150. There is one edge case. At 149.6 s, rounding already selects track 1, the difference is −0.4, and Left goes to track 0 at 1 s. That is right, because the listener is effectively at the start of track 1. Track 0 has nothing before it, so it is always restarted instead of asking `jump_to_track` for index −1, which would throw.

Seeking adds or subtracts `seek_step_seconds` (10 by default) from the clock and clamps the result. The lower bound is 0. The upper bound needs care. `set_current_seconds` only keeps a line playing if its clip length is strictly greater than the target, and `lightlines[4]` is the clock for `get_current_track`, `update_seeker` and `get_current_seconds`. If a seek stopped that line, the clock would reset and the title would jump back to track 0. I therefore clamp to one second before the smaller of `total_seconds` and that line's clip length. For example, from 1200 s, Up gives 1210. From 2265 s, Up gives 2270 if the clip is at least 2271 s long, instead of 2275, which would stop the clock line. From 4 s, Down gives 0.

Holding Up or Down should keep scrubbing, not force a press per step. `GetKeyDown` alone would not allow that. I keep a small hold timer instead. The first frame of a press seeks immediately and arms `seek_repeat_delay` (0.4 s). After that, while the key stays down, the timer counts down by `Time.deltaTime` and seeks again every `seek_repeat_interval` (0.15 s). If both keys are held, the directions cancel to 0, and releasing both resets the timer, so a fresh press always seeks straight away. This runs in `Update`, where key state is reliable, not in `FixedUpdate`.

Home calls `jump_to_track(0)`, which sets the clock to 1 s. End calls `jump_to_track(tracks.Count-1)`, which lands on "WE SET SAIL" at 2084 s. Both go through the same resume step as the other controls.

Pause needs attention. `set_current_seconds` calls `Play()` on every line it keeps. While the universe is paused (`ps.isPaused`), any navigation therefore restarts the audio, but the particle systems and the light-line scripts stay in their paused state, and the pause glyph stays drawn. Rather than have navigation fight with that, I resume the whole universe first by calling `pauseUniverse()` when `ps.isPaused` is true. `pauseUniverse` branches on `ps.isPlaying`, so a paused system goes through the `Play` branch and the light-line scripts are toggled in the same call. `FixedUpdate` then animates `pause_y` back down on its own. The resume only happens when something actually moves: Right on the last track returns before resuming.

I do not change `set_current_seconds` or `set_current_seconds_percent`. The timeline script calls both, and it expects their present behaviour, including the percentage form scaling by `total_seconds`. The resume-on-navigate rule applies only to the new keyboard paths, so clicking the timeline while paused behaves as it does today.

The tuning values become public fields beside `total_seconds`, in the same inspector-facing style as the rest of the class. Their initialisers are the defaults, so an existing scene picks them up without edits. The hold timer is private state.

Nothing else in the file needs to change for titles. Rapid presses can arrive while `switching_titles` is held. `switch_titles` then returns early, and the existing comment already explains that `FixedUpdate` retries once the guard clears, because `current_track` still differs from the clock's track. The title therefore settles on whichever track playback ends up on. The seeker follows automatically, because `update_seeker` reads the clock line every fixed step.

I considered putting the step logic in the song shelves or the timeline script, but the track table is private to this class and `get_current_track` is not public. Keeping navigation here avoids exposing the list. I also considered driving the seek from `set_current_seconds_percent`, but that would bring back a dependency on `total_seconds` matching the clip. Working in absolute seconds against the clock line is more direct.

To test this, I would pin down several cases. Right from inside each track should land exactly on the next `starts_at_seconds`, and on the last track it should change nothing. Left should restart at 400 s and step back at 365 s. Left at 0.5 s should go to 1 s. Up near 2265 s should never stop `lightlines[4]`. Down at 4 s should go to 0. Holding Up for one second should give one immediate step plus repeats after the 0.4 s delay. Any navigation while paused should leave `ps` playing and the pause lines collapsing.

@@ -10,6 +10,17 @@
 
 //total seconds in the album
     int total_seconds = 2271;
+
+    // keyboard navigation
+    // Up and Down seek by this many seconds per step.
+    public float seek_step_seconds = 10f;
+    // Holding a seek key repeats the step after this delay, then at this interval.
+    public float seek_repeat_delay = 0.4f;
+    public float seek_repeat_interval = 0.15f;
+    // Left restarts the current track when more than this many seconds of it have played,
+    // otherwise it goes to the previous track.
+    public float restart_track_threshold = 3f;
+    private float seek_hold_timer;
 
     public GameObject songtitle;
     public GameObject songtitle_container;
@@ -184,6 +195,25 @@
             Application.Quit();
         }
 
+        // track navigation
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            next_track();
+        }
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            previous_track();
+        }
+        if(Input.GetKeyDown(KeyCode.Home)){
+            resume_for_navigation();
+            jump_to_track(0);
+        }
+        if(Input.GetKeyDown(KeyCode.End)){
+            resume_for_navigation();
+            jump_to_track(tracks.Count-1);
+        }
+
+        // seeking
+        handle_seek_keys();
+
         // toggle antialiasing
         if(Input.GetKeyDown(KeyCode.A)){
             
@@ -197,6 +227,43 @@
                 
         }
     } 
+
+    void handle_seek_keys(){
+        int direction = 0;
+        if(Input.GetKey(KeyCode.UpArrow)){
+            direction += 1;
+        }
+        if(Input.GetKey(KeyCode.DownArrow)){
+            direction -= 1;
+        }
+
+        // Nothing held, or both held at once.
+        if(direction == 0){
+            seek_hold_timer = 0;
+            return;
+        }
+
+        // The first press seeks at once and arms the repeat delay.
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+            seek_hold_timer = seek_repeat_delay;
+            seek_by(direction * seek_step_seconds);
+            return;
+        }
+
+        seek_hold_timer -= Time.deltaTime;
+        if(seek_hold_timer <= 0){
+            seek_hold_timer = seek_repeat_interval;
+            seek_by(direction * seek_step_seconds);
+        }
+    }
+
+    void resume_for_navigation(){
+        // set_current_seconds always calls Play on the audio, so navigating while paused would
+        // leave the lines and particles frozen over running audio. Resume everything together.
+        if(ps.isPaused){
+            pauseUniverse();
+        }
+    }
 
     void pauseUniverse(){
 
@@ -278,6 +345,31 @@
         set_current_seconds(tracks[track_index].starts_at_seconds);
     }
 
+    void next_track(){
+        // The clock is read instead of current_track, which lags while SwitchTitles runs, so
+        // quick repeated presses keep moving forward.
+        int track_index = get_current_track();
+        // The last track has nowhere to go, so the press is ignored.
+        if(track_index >= tracks.Count-1){
+            return;
+        }
+        resume_for_navigation();
+        jump_to_track(track_index+1);
+    }
+
+    void previous_track(){
+        int track_index = get_current_track();
+        float into_track = get_current_seconds() - tracks[track_index].starts_at_seconds;
+        resume_for_navigation();
+        // A press late in a track restarts it and an early press goes back one. Track 0 has
+        // nothing before it and is restarted instead.
+        if(into_track > restart_track_threshold || track_index == 0){
+            jump_to_track(track_index);
+        }else{
+            jump_to_track(track_index-1);
+        }
+    }
+
     public void set_current_seconds_percent(float percentage){
         // For example, 0.5 gives 1135.5 s.
         float new_seconds = total_seconds * percentage;
@@ -298,6 +390,16 @@
         }
     }
     
+    void seek_by(float delta_seconds){
+        // Seeks stay inside the album. The upper bound leaves a second of headroom because
+        // set_current_seconds stops any line whose clip is not longer than the target, and the
+        // clock line lightlines[4] must keep playing.
+        float album_end = Mathf.Min(total_seconds, lightlines[4].audiosource.clip.length) - 1f;
+        float target = Mathf.Clamp(get_current_seconds() + delta_seconds, 0, album_end);
+        resume_for_navigation();
+        set_current_seconds(target);
+    }
+
     public float get_current_seconds(){
         return lightlines[4].audiosource.time;
 
